When batch-deleting replenishment orders by supplier or category, the choice lists show only names, so the user cannot tell how many orders in the list belong to each one. Show that number beside every supplier and category, so the extent of a deletion is clear before confirming.

The dialog receives the list of replenishment orders and boils it down to distinct suppliers and distinct categories for the two lookups. Each popup then has a single visible column, the name. The repeats that Distinct discards are exactly the information the user lacks: a supplier with one order and a supplier with fifty look identical at the moment of choosing what to delete.

I replace the Distinct projections with GroupBy on the same fields, so each group yields one lookup row and its size becomes the count. I considered keeping Distinct and counting matches against the source for each row, but that walks the list again for every entry and states the matching rule twice. Another option is to put the count into the name itself, but the category choice is read back from its displayed text, so the name has to stay clean. A separate column bound to OrderCount leaves UpDealerId, UpDealer and ProductClass as they are.

Take source rows (1,"A"), (1,"A") and (2,"B"). Today the supplier lookup gets two entries, A and B, with nothing more. With grouping it still gets A then B, now with 2 and 1 beside them. Three rows with categories X, Y, X give X and Y today, and X with 2 and Y with 1 afterwards. GroupBy yields groups in order of first appearance, so the entries keep their sequence. The supplier key is still id and name together, so two ids sharing a name remain two entries, each with its own count. An empty list still gives empty lookups.

The count column sets VisibleIndex to 1 so that it sits after the name. ReplenishOrderPage builds the dialog from its source list, and the constructor keeps its signature, so that call is unaffected. The category lookup has no ValueMember, so its edit value is probably the whole row object; I still need to check that its display member is ProductClass, so the text stays the bare name. A test should pin down the entries, their order and their counts for a list with repeats, and that picking a category still yields only its name.

@@ -39,18 +39,32 @@
                 FieldName = "Id",
                 Visible = false
             });
-            // Lists only the supplier name in the popup.
+            // The popup lists the supplier name and how many orders it has; the id stays hidden.
             this.Dealer.Properties.View.Columns.Add(new GridColumn
             {
                 Caption = "名称",
                 FieldName = "UpDealer",
                 Visible = true
             });
+            this.Dealer.Properties.View.Columns.Add(new GridColumn
+            {
+                Caption = "补货单数",
+                FieldName = "OrderCount",
+                Visible = true,
+                VisibleIndex = 1
+            });
             this.ProductClass.Properties.View.Columns.Add(new GridColumn
             {
                 Caption = "品类",
                 FieldName = "ProductClass",
                 Visible = true
+            });
+            this.ProductClass.Properties.View.Columns.Add(new GridColumn
+            {
+                Caption = "补货单数",
+                FieldName = "OrderCount",
+                Visible = true,
+                VisibleIndex = 1
             });
         }
 
@@ -60,12 +74,12 @@
         /// <param name="source">补货单集合</param>
         public BatchDelete(BindingList<ReplenishListInfo> source) : this()
         {
-            // Anonymous types compare by their contents, so Distinct drops repeats: rows (1,"A"),
-            // (1,"A") and (2,"B") give two suppliers. Dealer's ValueMember is UpDealerId, so its
-            // EditValue becomes the id.
-            var updealer = source.Select(a => new { Pass = new { a.UpDealerId, a.UpDealer }, }).Distinct().Select(a => new { UpDealerId = a.Pass.UpDealerId, a.Pass.UpDealer, }).ToList();
+            // Anonymous types compare by their contents, so GroupBy merges repeats: rows (1,"A"),
+            // (1,"A") and (2,"B") give two suppliers with counts 2 and 1. Dealer's ValueMember is
+            // UpDealerId, so its EditValue becomes the id.
+            var updealer = source.GroupBy(a => new { a.UpDealerId, a.UpDealer }).Select(g => new { g.Key.UpDealerId, g.Key.UpDealer, OrderCount = g.Count() }).ToList();
             // Category has no ValueMember set, so the OK handler reads its displayed Text.
-            var productclass = source.Select(a => new { Pass = new { a.ProductClass }}).Distinct().Select(a => new { a.Pass.ProductClass }).ToList();
+            var productclass = source.GroupBy(a => new { a.ProductClass }).Select(g => new { g.Key.ProductClass, OrderCount = g.Count() }).ToList();
             this.Dealer.Properties.DataSource = updealer;
             this.ProductClass.Properties.DataSource = productclass;
         }
